An export may be split into several documents, each sent to the server as its own request, yet the user sees one unchanging progress text for the whole run. A long export looks the same as a stuck one. If a request fails partway, the caller cannot tell how many documents were already handled.

While an export of several documents runs, the progress text should show which document is being sent and out of how many. The export manager should also let callers read the total and the number handled, even after a failure. Exports with at most one document should keep today's single message.

The export entry point reports ProgressMessage once, before the initial request goes out, and its comment says exactly that. From then on the progress receiver hears nothing, although the real work is still ahead: ExportEntitiesAsync walks the list returned by GetEntityXml, sends each document, waits for the response and has the helper apply it before the next request leaves.

The cause is simple. ExportEntitiesAsync receives only the entity list, so it has no means of reporting anything. It also iterates directly over the result of GetEntityXml, so neither the total nor the current position is held anywhere. The information exists at that point and is thrown away.

That loss matters in two situations. While the export runs, ten documents look the same as one, and a slow server looks the same as a hang. When SendRequestToServer or the response processing throws on a later document, the exception leaves ExportEntitiesAsync and nothing records how many earlier documents had their responses applied. Those earlier documents are not undone by the loop, so their number is worth knowing.

I pass the existing IProgress<string> down into ExportEntitiesAsync and report a message before each document. The receiver already exists and already takes text, so the public method keeps its parameters and its return type. A separate structured progress type would be richer, but every caller would have to supply a second receiver, which is a lot of ceremony for showing a position.

The text is built by a protected virtual method, GetDocumentProgressMessage, which takes the document number and the count. By default it appends the position in brackets to ProgressMessage. I choose digits and a slash over a phrase such as "document 2 of 5" because ProgressMessage is probably a translated text, and an English phrase glued to it would read badly. An export manager that wants its own wording can override the method.

Take a ProgressMessage of "Exporting" and three documents. Under the present lines the receiver gets "Exporting" and nothing more. Under the new lines it gets "Exporting", then "Exporting (1/3)", "Exporting (2/3)" and "Exporting (3/3)", each numbered message arriving just before the matching request. The first message stays as it is, because no document exists yet when it is reported.

With a single document, a position of 1/1 tells the user nothing and would only make the text flicker. I therefore number only from two documents upwards, with the limit in a named constant beside the fields. With one document or none, the receiver gets just the initial message, as today. An empty list still sends no document request, and the synchronization number is still set afterwards.

For the state after a failure I add two properties with public getters and private setters, ExportDocumentCount and ProcessedExportDocumentCount. The total is taken as soon as GetEntityXml returns. The processed count goes up only after ProcessResponse has returned. If the third of five documents fails, the properties read 5 and 2, and the last message ends in (3/5). The two numbers differ on purpose: the message names the document being worked on, the property counts finished ones.

The processed count must not be read as the number of documents the server has received. If the connection drops while the response is awaited, the server may have accepted a document that this side never saw confirmed. Counting after ProcessResponse is the only claim the client can back, so the comment on the property speaks of applied responses. I also considered putting the numbers into the exception, but wrapping it would change what callers catch today.

Both properties are reset at the start of ProcessServerExportAsync, next to the assignment of SynchronizationInfo. A manager instance may probably be used for more than one export, and without the reset a run that ends before the documents are built would show the figures of the previous one. With it, a run that stops at the initial response reads zero for both. I keep the setters private so that only the export loop and the reset can move the numbers.

Derived managers such as the accounting and address book ones override GetEntityXml with a List<XDocument> result, so Count is available without enumerating twice, and their overrides stay untouched. GetEntityXml is still called once, and the order of requests and response processing is the same. What still has to be checked is how the screens consume the progress text. A receiver that replaces a label works at once; one that appends each message to a list would show more lines. Code that holds the manager only through its interface probably cannot read the two counts until that interface offers them too; the messages reach such callers regardless.

Two comments become false or incomplete and have to follow. The one on ProcessServerExportAsync says that the receiver gets ProgressMessage once, and the summary at the top describes the document loop without any reporting. Both now mention the numbered messages. The comment above the loop about sequential sending remains true and stays.

A test should use a small derived manager with a stubbed SendRequestToServer, if the base class allows that, and a progress receiver that records synchronously, since Progress<T> posts its callbacks and could blur the order. It should pin down the exact message sequence for three documents, the lone initial message for one and for zero documents, and the counts after success. A further case should make the second of three requests throw and expect a total of 3 and a processed count of 1, with the original exception still reaching the caller. Running the same instance again, with the initial response check stopping the export, should then leave both counts at zero.

@@ -4,7 +4,8 @@
  * check throws OldPohodaSynchronizationException, it stops early and returns the current result;
  * any other exception from the check propagates. Otherwise subclasses may adjust the entities,
  * each document from GetEntityXml is sent in turn and its response is applied by the helper, and
- * the synchronization number is set last.
+ * the synchronization number is set last. When there are several documents, a numbered progress
+ * message is reported before each one, and the manager keeps count of those already processed.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,6 +28,9 @@
         private TEntityRepository entityRepository;
         private TResponseManagerHelper responseManagerHelper;
 
+        // A position such as 1/1 tells the user nothing, so smaller exports are not numbered.
+        private const int MinDocumentCountForNumberedProgress = 2;
+
         protected abstract List<XDocument> GetEntityXml(List<TEntity> entityList);
 
         protected override XName ResponsePackSubRootElementName => string.Empty;
@@ -40,13 +44,28 @@
         protected override string XmlFileName => string.Empty;
 
         /// <summary>
-        /// progressMessage must not be null; it receives ProgressMessage once, before any request
-        /// is sent.
+        /// Number of documents the current or last export consists of. It is zero until the
+        /// documents have been created.
+        /// </summary>
+        public int ExportDocumentCount { get; private set; }
+
+        /// <summary>
+        /// Number of documents of the current or last export whose responses have been applied.
+        /// It keeps its value when the export fails, so it shows how far the export got.
+        /// </summary>
+        public int ProcessedExportDocumentCount { get; private set; }
+
+        /// <summary>
+        /// progressMessage must not be null; it receives ProgressMessage before any request is
+        /// sent. If the export consists of several documents, it also receives a numbered message
+        /// before each of them.
         /// </summary>
         public async Task<SynchronizationResultDetail> ProcessServerExportAsync(SynchronizationInfo synchronizationInfo,
             List<TEntity> entityList, IProgress<string> progressMessage)
         {
             SynchronizationInfo = synchronizationInfo;
+            ExportDocumentCount = 0;
+            ProcessedExportDocumentCount = 0;
 
             progressMessage.Report(ProgressMessage);
             var initialRequestFromServerXml = await SendRequestToServer(CreateInitialPhXmlRequest());
@@ -62,27 +81,57 @@
 
             PrepareEntitiesBeforeExport(entityList);
 
-            await ExportEntitiesAsync(entityList);
+            await ExportEntitiesAsync(entityList, progressMessage);
 
             SetSynchronizationNumber();
 
             return SynchronizationResult;
         }
 
-        private async Task ExportEntitiesAsync(List<TEntity> entityList)
+        private async Task ExportEntitiesAsync(List<TEntity> entityList, IProgress<string> progressMessage)
         {
+            var entityXmlList = GetEntityXml(entityList);
+            ExportDocumentCount = entityXmlList.Count;
+
             // Documents are sent one after another. Each response is processed, together with the
             // full entity list, before the next request goes out.
-            foreach (var entityXml in GetEntityXml(entityList))
+            foreach (var entityXml in entityXmlList)
             {
+                ReportDocumentProgress(progressMessage);
+
                 var responseFromServerXml = await SendRequestToServer(entityXml);
                 ResponseManagerHelper.ProcessResponse(responseFromServerXml, entityList, EntityRepository, SynchronizationResult);
+
+                // Counted only now, so a failed request or response is not taken as processed.
+                ProcessedExportDocumentCount++;
             }
+        }
+
+        private void ReportDocumentProgress(IProgress<string> progressMessage)
+        {
+            if (ExportDocumentCount < MinDocumentCountForNumberedProgress)
+            {
+                return;
+            }
+
+            // The document about to be sent is the one after those already processed.
+            var documentNumber = ProcessedExportDocumentCount + 1;
+            progressMessage.Report(GetDocumentProgressMessage(documentNumber, ExportDocumentCount));
         }
 
         protected virtual void PrepareEntitiesBeforeExport(List<TEntity> entityList)
         {
             // Should Be Overridden In Child Classes
+        }
+
+        /// <summary>
+        /// Text reported before a document is sent when the export consists of several documents.
+        /// documentNumber starts at one. The position is written without words, so it fits
+        /// ProgressMessage in any language.
+        /// </summary>
+        protected virtual string GetDocumentProgressMessage(int documentNumber, int documentCount)
+        {
+            return $"{ProgressMessage} ({documentNumber}/{documentCount})";
         }
 
         /// <summary>
